The setup wizard gives the user no sense of progress. The title area shows only the product title, and the tab captions are bare panel titles, so nobody can tell how many stages remain or which ones they have already been through.

Show the current step and the total, as in "Step 2 of 6", in the empty line above the title. Number every tab caption, and show a tick instead of the number on stages before the current one that the user has actually opened. FormTitle must keep returning the plain title, and navigation must work as it does now.

The form shows its title through TitleText, a piece of markup that the FormTitle setter builds from Text. That markup opens a right-aligned white font, goes straight to a line break, and then writes the bold, upper-cased, letter-spaced title. Nothing in it depends on which stage is selected. The tabs get their captions once, in InitPanel, where CreateTab receives PanelTitle and nothing else. So a user in the middle of the wizard sees the same heading as on the first stage, and captions that carry no position.

The information itself is already there. The tabs sit in an ordered collection, the SelectedTabChanged handler receives the newly selected tab, and each tab carries its panel in Tag. What is missing is something that turns a selected tab into a visible position and does so on every change. This is therefore a display feature on top of the existing navigation, and the TabChanging mechanism needs no alteration.

For the step line I use the blank line that the markup already contains. The line break right after the opening font tag leaves an empty first line, so text placed before that break fills it without adding another line to the title area. I keep the same font tag, so the step text has the size the title already has. A separate label would need a layout decision that probably belongs with the designer part of the form.

Since the step text sits directly above a letter-spaced heading, it should look the same. I move the spacing loop out of the setter into SpaceLetters and call it for both lines. The loop keeps its rules: each letter is followed by a space, and each space becomes two non-breaking spaces. The setter then only assigns Text and calls UpdateTitleText, and the progress code can rebuild the markup through that same method without assigning the title again.

A worked example: with the title "My App", the present setter produces the opening tags, a line break, and a bold "M Y &nbsp;&nbsp;A P P ". With six tabs and the second one selected, the new markup has "S T E P &nbsp;&nbsp;2 &nbsp;&nbsp;O F &nbsp;&nbsp;6 " before the break and exactly the same bold text after it. When the third tab is selected, only the 2 changes to a 3. Today the string is identical for both tabs.

The constructor assigns FormTitle before Init creates the panels, so at that moment there is no step to report. CurrentStep is then still 0, and UpdateTitleText leaves the step line null. Concatenating null adds nothing, so the markup at that point is character for character what the setter builds now. If someone assigns FormTitle later, while a stage is open, the step line survives because it is rebuilt from CurrentStep.

I deliberately keep the step out of Text. The FormTitle getter returns Text, and the form is reachable from elsewhere through the static field _SetupForm in SetupFormModule, so other code may read the title back. Writing "Step 2 of 6" into Text would change what such a reader gets, and it would also put the step into the string that the next title is built from. Only TitleText carries the step.

For the captions, a number in front of PanelTitle is the simplest thing that matches the step line. InitPanel gives a new tab the number Tabs.Count + 1, read before the tab is created, so the first one is 1. A panel with the title "Copy Files" in fourth place now has the caption "Copy Files"; afterwards it has "4. Copy Files", and a tick followed by "Copy Files" once the user has moved past it. The caption is always composed afresh from PanelTitle, never from the current tab text, so prefixes cannot pile up over repeated changes.

The tick needs more care than comparing indexes. LastTab assigns the last tab directly, so it can jump over stages. If every tab before the current one were ticked, a jump from the second stage to the last would claim that the stages between were gone through. I therefore remember in OpenedPanels which panels have been current, and I tick a tab only if it comes before the current one and its panel is in that list. Skipped stages keep their number. Going back also works: the current stage and the later ones show numbers again, because the index condition fails for them.

The progress update belongs in the SelectedTabChanged handler, because every completed selection arrives there regardless of which navigation method caused it. Putting a call into each navigation method would repeat the same line and would miss any selection made another way. Within the handler I call UpdateProgress before PanelRefresh. A panel may do slow work in its refresh, and it may conceivably move on by itself; if it does, the nested selection updates the display afterwards, and the outer call has nothing left to overwrite it with.

There is one gap in relying on the event alone. If the tab control selects the first tab by itself as soon as it is created, its Tag is not set yet, so the handler's type test skips it. A later assignment of the same tab in FirstTab would then probably raise no change event. I have not established whether the control behaves that way, so the constructor calls UpdateProgress once with SelectedTab after FirstTab returns. If the event already did the work, this second call yields the same result, since a panel is added to OpenedPanels only once.

That call also settles the total. It runs after Init, when the tabs Init creates are in place, so the count in the step line is the complete one. UpdateProgress reads Tabs.Count each time instead of a fixed number, and UpdateTitleText does the same. A derived form that sets up a different sequence of panels therefore gets a correct total and correct numbers without doing anything itself.

Two things outside this class still have to be checked. A panel can reach its tab through its own Tag, so if any panel reads or sets the tab's Text, it would now meet the prefix; I think that is unlikely, since PanelTitle exists for that purpose. The captions are also a few characters longer, so the longest one should be looked at in the running form to confirm that it still fits beside the panel.

A test on the form should pin down the following. After construction with the first tab selected, TitleText contains the step line for step 1 and the first caption starts with "1. ". After NextTab the first caption has the tick and the second starts with "2. ". After PrevTab both have their numbers back. After LastTab from the first stage, the first caption is ticked while the jumped stages keep their numbers. FormTitle returns the plain title throughout, and assigning it in the middle of the wizard keeps the step line.

@@ -4,9 +4,11 @@
  * and InitPanel. It then disables Previous on the first panel and Next on the last, and selects
  * the first tab. Tabs and panels point to each other through their Tag properties. The navigation
  * methods set TabChanging around each selection, and the changing handler cancels every selection
- * made while it is false.
+ * made while it is false. Each completed selection also updates the progress display: the step line
+ * above the title, and the number or tick in front of every tab caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,8 +19,9 @@
     public partial class SetupForm
     {
         /// <summary>
-        /// Setting the title also rebuilds TitleText as right-aligned, white, bold HTML holding the
-        /// upper-cased, letter-spaced title.
+        /// Setting the title also rebuilds TitleText as right-aligned, white HTML holding the step
+        /// line and, in bold below it, the upper-cased, letter-spaced title. The step line is never
+        /// part of the value returned here.
         /// </summary>
         public string FormTitle
         {
@@ -29,17 +32,7 @@
             set
             {
                 Text = value;
-                string str = "";
-                // Each letter is followed by a space and each space becomes two &nbsp;, so "My
-                // App" gives "M Y &nbsp;&nbsp;A P P ".
-                foreach (char ch in Text.ToUpper().ToCharArray()) {
-                    if (ch.ToString() == " ") {
-                        str += "&nbsp;&nbsp;";
-                    } else {
-                        str += ch.ToString() + " ";
-                    }
-                }
-                TitleText = @"<p align='right'><font color='#FFFFFF' size='4'><br /><b>" + str + @"</b></font></p>";
+                UpdateTitleText();
             }
         }
 
@@ -47,6 +40,16 @@
         /// True only while one of the four navigation methods is changing the selection.
         /// </summary>
         bool TabChanging;
+
+        /// <summary>
+        /// One-based position of the selected tab, or 0 while no stage has been shown yet.
+        /// </summary>
+        int CurrentStep;
+
+        /// <summary>
+        /// Panels that have been the current stage at least once. Only these can get a tick.
+        /// </summary>
+        readonly List<SetupPanel> OpenedPanels = new List<SetupPanel>();
 
         public SetupForm()
         {
@@ -57,6 +60,7 @@
             // The form and controller are stored in SetupFormModule before Init creates any panel.
             SetupFormModule._SetupForm = this;
             SetupFormModule._SetupController = new SetupController();
+            // No stage is current yet, so the step line above this title stays empty.
             FormTitle = My.MyProject.Application.Info.Description;
             // Init must run before the next lines, which read Tabs[0] and the last tab and cast
             // their Tag to SetupPanel; with no tabs, Tabs[0] would throw.
@@ -66,6 +70,10 @@
             (SuperTabControlX.Tabs[SuperTabControlX.Tabs.Count - 1].Tag as SetupPanel).ButtonXNext.Enabled = false;
 
             FirstTab();
+
+            // Covers the case that the first tab was already selected and FirstTab raised no
+            // SelectedTabChanged event.
+            UpdateProgress(SuperTabControlX.SelectedTab);
         }
 
         /// <summary>
@@ -90,11 +98,12 @@
 
         /// <summary>
         /// The tab and panel are cross-linked through Tag, which the SelectedTabChanged handler
-        /// uses to reach the panel.
+        /// uses to reach the panel. The caption is numbered by the position of the new tab.
         /// </summary>
         protected void InitPanel(ref SetupPanel _SetupPanel)
         {
-            var _SetupTab = SuperTabControlX.CreateTab(_SetupPanel.PanelTitle);
+            int Step = SuperTabControlX.Tabs.Count + 1;
+            var _SetupTab = SuperTabControlX.CreateTab(GetTabCaption(_SetupPanel, Step, false));
             _SetupTab.Tag = _SetupPanel;
             _SetupPanel.Tag = _SetupTab;
             _SetupPanel.Dock = DockStyle.Fill;
@@ -132,9 +141,69 @@
         {
             TabChanging = true;
 
+            // Stages jumped over here were never opened, so they keep their number.
             SuperTabControlX.SelectedTab = (SuperTabItem)SuperTabControlX.Tabs[SuperTabControlX.Tabs.Count - 1];
 
             TabChanging = false;
+        }
+
+        /// <summary>
+        /// Moves the progress display to the given tab, whose Tag must hold its SetupPanel.
+        /// </summary>
+        private void UpdateProgress(BaseItem _CurrentTab)
+        {
+            var _CurrentPanel = (SetupPanel)_CurrentTab.Tag;
+            if (!OpenedPanels.Contains(_CurrentPanel)) {
+                OpenedPanels.Add(_CurrentPanel);
+            }
+
+            CurrentStep = SuperTabControlX.Tabs.IndexOf(_CurrentTab) + 1;
+            UpdateTitleText();
+
+            for (int Step = 1; Step <= SuperTabControlX.Tabs.Count; Step++) {
+                var _SetupTab = SuperTabControlX.Tabs[Step - 1];
+                var _SetupPanel = _SetupTab.Tag as SetupPanel;
+                if (_SetupPanel != null) {
+                    bool Passed = Step < CurrentStep && OpenedPanels.Contains(_SetupPanel);
+                    _SetupTab.Text = GetTabCaption(_SetupPanel, Step, Passed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a tick in front of the panel title for a passed stage, and the step number otherwise.
+        /// </summary>
+        private static string GetTabCaption(SetupPanel _SetupPanel, int Step, bool Passed)
+        {
+            return (Passed ? "\u2713 " : Step.ToString() + ". ") + _SetupPanel.PanelTitle;
+        }
+
+        /// <summary>
+        /// Rebuilds TitleText from the current step and Text. The step line fills the line above
+        /// the title, which stays blank while CurrentStep is 0.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            string StepLine = null;
+            if (CurrentStep > 0) {
+                StepLine = SpaceLetters("Step " + CurrentStep.ToString() + " of " + SuperTabControlX.Tabs.Count.ToString());
+            }
+            TitleText = @"<p align='right'><font color='#FFFFFF' size='4'>" + StepLine + @"<br /><b>" + SpaceLetters(Text) + @"</b></font></p>";
+        }
+
+        private static string SpaceLetters(string value)
+        {
+            string str = "";
+            // Each letter is followed by a space and each space becomes two &nbsp;, so "My
+            // App" gives "M Y &nbsp;&nbsp;A P P ".
+            foreach (char ch in value.ToUpper().ToCharArray()) {
+                if (ch.ToString() == " ") {
+                    str += "&nbsp;&nbsp;";
+                } else {
+                    str += ch.ToString() + " ";
+                }
+            }
+            return str;
         }
 
         private void SuperTabControlX_SelectedTabChanging(object sender, SuperTabStripSelectedTabChangingEventArgs e)
@@ -151,6 +220,9 @@
             // Refreshes a panel each time its tab becomes selected, including the first tab shown
             // by FirstTab.
             if (e.NewValue.Tag is SetupPanel) {
+                // Progress comes first, so that a panel which changes the tab during its refresh
+                // does not leave an outdated step behind.
+                UpdateProgress(e.NewValue);
                 ((SetupPanel)e.NewValue.Tag).PanelRefresh();
             }
         }
